The floor and wall bounce test only checks speeds far from the minimums: drops of 20 and 10, and wall hits of 20 and 10. A cutoff that compared the incoming speed instead of the bounced speed would still pass it. Nothing checks what happens after a bounce either. I want cases just either side of each minimum, and a check that a bounced body comes back down and settles without bouncing again.

FloorAndWallBouncesScaleByTheRatesAndStopUnderTheMinimums runs one 0.02 s update per case and compares the speed that follows. Per its comments, a drop of 20 reaches the floor at 20.2 and bounces at 0.4 of it, which is 8.08. A drop of 10 reaches it at 10.2 and stops, because 0.4 × 10.2 = 4.08 is under the minimum of 5. The wall works the same way: a hit at 19.8 bounces at 0.2, giving 3.96, while 9.8 gives 1.96, under the minimum of 3. All four cases sit well away from the cutoffs. A controller that compared the incoming speed against a different number would probably pass them all. So would one that applied the rate after comparing, or that used the wrong minimum. The cases do not pin down where the switch happens.

I want to add one case just above and one just below each minimum to the same table. Both values should step clear of the cutoff itself, so the test does not depend on whether the comparison is strict. On the floor, a drop of 13 becomes 13.2 after gravity's 0.2. At 0.4 that is 5.28, over 5, so the bounce is (0, 5.28). A drop of 12 becomes 12.2, and 0.4 of it is 4.88, under 5, so the speed is zero. At the wall I follow the table's own 20 to 19.8 and 10 to 9.8. A hit of 16 becomes 15.8, and 0.2 of it is 3.16, over 3, so the speed is (-3.16, 0). A hit of 15 becomes 14.8, which gives 2.96, under 3, so it stops. These are four more rows in the table, and the comment above it names them. The existing loop already asserts isStatic against the expected speed, so the new rows get that check at no extra cost.

The second gap is what follows a bounce. The Player scene test watches a bounce through whole frames, but it measures only the climb and where the body comes to rest. It does not check the controller on its own, and it does not check that the second landing is the last. I want a separate test that starts at the floor's top, (0, 1), with speed (0, -20), and steps 150 updates of 0.02 s, which is 3 s. Over that run it counts how often the vertical speed flips from falling to rising, and it tracks the highest y.

Gravity of 10 per second follows from the clip test's -3 to -3.2 in one step. With it, 8.08 up climbs about 8.08² / 20 ≈ 3.26, so the peak is near y 4.26. I give a range of 4.0 to 4.5 to allow for the stepping. The flight lasts about 1.6 s. The body comes back at roughly 8.2, and 0.4 of that is about 3.3, under 5, so it should stop. The test asserts exactly one bounce, isStatic true, and a position near (0, 1).

At x 0 the wall face at 2.5 is never reached. With nothing overhead, the ceiling is 10 above the start, so the peak stays under it. Once at rest, each step's gravity of 0.2 bounces to 0.08, far under the minimum, so the body should probably stay put. No shared helpers change.

@@ -154,12 +154,18 @@
         floorAndWall();
         // After one step: landing at 20.2 bounces at 0.4 of it, at 10.2 stops (minimum 5);
         // hitting the wall at 19.8 bounces at 0.2 of it, at 9.8 stops (minimum 3).
+        // Just either side of the minimums: landing at 13.2 gives 5.28 and bounces, at 12.2 gives
+        // 4.88 and stops; the wall at 15.8 gives 3.16 and bounces, at 14.8 gives 2.96 and stops.
         var cases = new[]
         {
             (new Vector3(0, 1), new Vector3(0, -20), new Vector3(0, 8.08f)),
             (new Vector3(0, 1), new Vector3(0, -10), Vector3.zero),
             (new Vector3(2.5f, 1), new Vector3(20, 0), new Vector3(-3.96f, 0)),
             (new Vector3(2.5f, 1), new Vector3(10, 0), Vector3.zero),
+            (new Vector3(0, 1), new Vector3(0, -13), new Vector3(0, 5.28f)),
+            (new Vector3(0, 1), new Vector3(0, -12), Vector3.zero),
+            (new Vector3(2.5f, 1), new Vector3(16, 0), new Vector3(-3.16f, 0)),
+            (new Vector3(2.5f, 1), new Vector3(15, 0), Vector3.zero),
         };
         foreach (var (at, speed, after) in cases)
         {
@@ -171,6 +177,31 @@
             // Moving left is moving too.
             Assert.Equal(after == Vector3.zero, m.isStatic());
         }
+    }
+
+    [Fact]
+    public void AFloorBounceRisesOnceThenSettlesWhenTheNextLandingIsUnderTheMinimum()
+    {
+        floorAndWall();
+        MovementControllor m = controller(new Vector3(0, 1));
+        m.setSpeed(new Vector3(0, -20));
+        // bounces counts each turn from falling to rising, and high holds the highest y so far.
+        int bounces = 0;
+        float previous = -20, high = 1;
+        for (int i = 0; i < 150; i++)
+        {
+            m.update(0.02f);
+            float y = m.getSpeed().y;
+            if (previous < 0 && y > 0) bounces++;
+            previous = y;
+            high = Math.Max(high, m.getPosition().y);
+        }
+        // 8.08 up under gravity 10 climbs about 3.3 above y 1. It comes back down at about 8.2,
+        // and 0.4 of that, about 3.3, is under the minimum 5, so it rests on the floor.
+        Assert.Equal(1, bounces);
+        Assert.InRange(high, 4.0f, 4.5f);
+        Assert.True(m.isStatic());
+        near(new Vector3(0, 1), m.getPosition());
     }
 
     [Fact]
